Adding and updating a baseline's entry in the Mongo index each carry their own copy of the rule for a file that yields no baseline, including the error text, so the two can drift apart. The search for baselines holding a work item spells out every condition in full: each value's type is stated by hand, and the joining operators have to be placed correctly between the conditions. Please remove this repetition so that each rule lives in one place. Results, messages, stored index entries and the query sent to Mongo must stay exactly as they are.

Adding and updating an index entry start with the same step. Both call ReadBaselineIndexInfo on the stream, both check the result for null, and both answer with a Failed result saying "The baseline file is empty." Only what happens afterwards differs: one calls AddMongoMetaModel with a full MetaFile, the other calls UpdateMongoMetaModel with the project id, the file id and the index info. The shared part is a rule about baseline files, yet it is written twice, once as an if block and once as a conditional expression, so it does not even look like the same rule at first glance.

The search has a different kind of repetition. The list of search parts holds three equality conditions and two And operators, all written out as object initialisers. Each condition repeats OperatorInParam.Equals and states the type of its value a second time through TypeofValue, next to the value itself. Nothing in the initialiser ties the two together: someone who changes a value from an int to something else can forget typeof(int), and the compiler will not object. The And parts also have to sit exactly between the conditions, which is easy to get wrong when a fourth condition is added.

For the first part I want one private method that takes the stream and the Mongo operation to run. It reads the index info, returns the Failed result when there is none, and otherwise passes the info to the operation. I call it StoreBaselineIndexInfo. Add and Update then each become a single return statement that says only what is particular to them. A Func from BaselineIndexInfo to OperationResult is enough for this, and System is already imported.

I considered only moving the message into a constant. That would keep the text consistent but leave the check itself duplicated, and the check is the part that matters. A Try-style reader with an out parameter would also work, but both callers would still need their own branch and their own Failed result. Passing the operation in is the only one of these shapes that leaves a single branch. I keep ReadBaselineIndexInfo as a separate method, because turning a stream into index info is a job of its own and the new method reads well on top of it.

For the search I want two small helpers. IndexFieldEquals builds one equality condition from a field name and a value, and takes TypeofValue from its type parameter, so value and type can no longer disagree through an oversight. JoinWithAnd takes the conditions and places an And operator before every one except the first. The query then reads as three named fields with their values, which is what it really is.

I do not want to go further and build a general query builder here. The only shape this query needs is a set of equalities that must all hold, and the helpers should say no more than that. They stay private and static, since neither of them touches the repository's state.

Take a search for work item 42. Today the list comes out as metaModel.WorkItemIds equal to 42 with typeof(int), And, isDeleted equal to false with typeof(bool), And, collectionId equal to the given Guid with typeof(Guid). With the helpers, the first condition goes in while the list is empty, so no operator precedes it; the second and third each get an And first. That gives the same five parts in the same order. The type parameter is inferred as int from Convert.ToInt32, as bool from the literal and as Guid from the parameter, so the three TypeofValue entries match too.

Take a stream from which ExternalConvertToBaselineFromFile returns null. Today ReadBaselineIndexInfo returns null, and both Add and Update answer Failed with "The baseline file is empty." without calling MongoMetaModelHelper. Afterwards StoreBaselineIndexInfo returns that same status and text, and the operation passed to it is never invoked. For a file that does hold a baseline, the operation receives the index info and its OperationResult is returned untouched, so a failure reported by Mongo still reaches the caller as it does now.

A few details deserve care. The field names in the query, including the lower-case first letter of metaModel, have to be carried over literally, because the stored documents probably depend on that spelling. Convert.ToInt32 on the clause's data still runs before anything is sent to Mongo, so data that is not a number throws at the same stage as before. IndexFieldEquals uses the static type of its argument, which means a value passed as object would be recorded as object; the three calls here all pass concretely typed values, and the comment on the helper should say how the type is chosen.

Callers notice nothing. The public methods keep their names, parameters and return type, which matters because BalFactory hands a BaselineRepository out as its indexableMongoMeta and the services construct the repository in many places. The new methods are private, so the surface of the class does not grow. Other parts of this partial class could in principle already use one of the new names; that is unlikely, and a build would settle it at once.

A test should pin down the two behaviours that are now shared. For Add and Update alike, a stream without a baseline should give Failed with the existing message and leave the index unchanged. For the search, two baselines holding the same work item, one of them in another collection, plus a soft-deleted one in the right collection, should yield only the live baseline of the requested collection. That case fails if the isDeleted or the collectionId condition goes missing, and it probably needs a Mongo instance, since MongoSearchHelper is called statically.

@@ -42,6 +42,20 @@
             return linkTypes == null || linkTypes.Count == 0 ? linkInfos : linkInfos.FindAll(link => linkTypes.Exists(type => type == link.LinkType));
         }
 
+        /// <summary>
+        /// Reads the index info of a baseline file and hands it to the given Mongo operation. A file
+        /// that yields no baseline fails, and the operation is not run.
+        /// </summary>
+        private OperationResult StoreBaselineIndexInfo(Stream content, Func<BaselineIndexInfo, OperationResult> storeInMongo)
+        {
+            BaselineIndexInfo indexInfo = ReadBaselineIndexInfo(content);
+            if (indexInfo == null)
+            {
+                return new OperationResult(OperationStatusTypes.Failed, "The baseline file is empty.");
+            }
+            return storeInMongo(indexInfo);
+        }
+
         private BaselineIndexInfo ReadBaselineIndexInfo(Stream content)
         {
             Baseline baseline = ExternalConvertToBaselineFromFile(content);
@@ -54,12 +68,7 @@
 
         public OperationResult AddIndexableMongoMeta(Guid collectionId, string collectionName, Guid projectId, string projectName, Guid teamId, string teamName, Guid fileId, Stream content)
         {
-            BaselineIndexInfo indexInfo = ReadBaselineIndexInfo(content);
-            if (indexInfo == null)
-            {
-                return new OperationResult(OperationStatusTypes.Failed, "The baseline file is empty.");
-            }
-            return MongoMetaModelHelper.AddMongoMetaModel<MetaFile<BaselineIndexInfo>>(CONST_BASELINE_META_COLLECTION, new MetaFile<BaselineIndexInfo>
+            return StoreBaselineIndexInfo(content, indexInfo => MongoMetaModelHelper.AddMongoMetaModel<MetaFile<BaselineIndexInfo>>(CONST_BASELINE_META_COLLECTION, new MetaFile<BaselineIndexInfo>
             {
                 CollectionId = collectionId,
                 CollectionName = collectionName,
@@ -70,19 +79,44 @@
                 FileId = fileId,
                 isDeleted = false,
                 MetaModel = indexInfo
-            });
+            }));
         }
 
         public OperationResult UpdateIndexableMongoMeta(Guid projectId, Guid fileId, Stream content)
         {
-            BaselineIndexInfo indexInfo = ReadBaselineIndexInfo(content);
-            return indexInfo == null ? new OperationResult(OperationStatusTypes.Failed, "The baseline file is empty.")
-                : MongoMetaModelHelper.UpdateMongoMetaModel<BaselineIndexInfo>(CONST_BASELINE_META_COLLECTION, projectId, fileId, indexInfo);
+            return StoreBaselineIndexInfo(content, indexInfo =>
+                MongoMetaModelHelper.UpdateMongoMetaModel<BaselineIndexInfo>(CONST_BASELINE_META_COLLECTION, projectId, fileId, indexInfo));
         }
 
         public OperationResult DeleteIndexableMongoMeta(Guid projectId, List<Guid> fileIds, bool isSoftDelete)
         {
             return MongoMetaModelHelper.DeleteMongoMetaModel<BaselineIndexInfo>(CONST_BASELINE_META_COLLECTION, projectId, fileIds, isSoftDelete);
+        }
+
+        /// <summary>
+        /// The condition that an index field equals the value. The static type of the value is the
+        /// type given to the search.
+        /// </summary>
+        private static SearchParam IndexFieldEquals<T>(string fieldName, T value)
+        {
+            return new SearchParam { Name = fieldName, Value = value, Operator = OperatorInParam.Equals, TypeofValue = typeof(T) };
+        }
+
+        /// <summary>
+        /// The conditions in the given order with an And between them, so that all of them must hold.
+        /// </summary>
+        private static List<ISearchPart> JoinWithAnd(params SearchParam[] conditions)
+        {
+            List<ISearchPart> searchParts = new List<ISearchPart>();
+            foreach (SearchParam condition in conditions)
+            {
+                if (searchParts.Count > 0)
+                {
+                    searchParts.Add(new SearchOperator { OperatorBtwClauses = OperatorBtwClause.And });
+                }
+                searchParts.Add(condition);
+            }
+            return searchParts;
         }
 
         /// <summary>
@@ -95,14 +129,10 @@
             {
                 return new OperationResult(OperationStatusTypes.Failed);
             }
-            List<ISearchPart> searchParts = new List<ISearchPart>
-            {
-                new SearchParam { Name = "metaModel.WorkItemIds", Value = Convert.ToInt32(searchClause.Data), Operator = OperatorInParam.Equals, TypeofValue = typeof(int) },
-                new SearchOperator { OperatorBtwClauses = OperatorBtwClause.And },
-                new SearchParam { Name = "isDeleted", Value = false, Operator = OperatorInParam.Equals, TypeofValue = typeof(bool) },
-                new SearchOperator { OperatorBtwClauses = OperatorBtwClause.And },
-                new SearchParam { Name = "collectionId", Value = collectionId, Operator = OperatorInParam.Equals, TypeofValue = typeof(Guid) }
-            };
+            List<ISearchPart> searchParts = JoinWithAnd(
+                IndexFieldEquals("metaModel.WorkItemIds", Convert.ToInt32(searchClause.Data)),
+                IndexFieldEquals("isDeleted", false),
+                IndexFieldEquals("collectionId", collectionId));
             List<MetaFile<BaselineIndexInfo>> metaFiles = MongoSearchHelper.FindMetaFiles<MetaFile<BaselineIndexInfo>>(CONST_BASELINE_META_COLLECTION, searchParts);
             ArtifactsInfoCollection artifacts = metaFiles != null && metaFiles.Count > 0
                 ? MongoSearchHelper.SearchBy<BaselineIndexInfo>(mPersistenceServer, metaFiles, FileType.Baselining) : new ArtifactsInfoCollection();
